The RegAsm tests check only one direction per level. Levels 0 and 1 never check that nothing is unregistered, level 3 never checks that nothing is registered, and /create only checks registering. Each case should pin both counts, so a run that wrongly does both fails.

Today every RegAsm count test but the level 2 one counts a single action. The level 0/1 theory asserts exactly one "Registering" line. The level 3 test asserts exactly one "Unregistering" line. CreateRunsNoRegAsm asserts zero "Registering" lines. Only the level 2 test sums both counts. Because Count matches case-sensitively, "Registering" and "Unregistering" are separate measurements. A level that registered and then also unregistered, or the reverse, would still pass every one-sided assertion. That is the gap: each level's promise is about one direction only, and nothing says the other direction stays silent.

I could add a second assertion to each existing test. But the levels form a small table: 0 and 1 register once, 2 does neither, and 3 unregisters once. The clearest way to pin it is a single theory that takes the level together with the expected registering and unregistering counts. The table then sits in one place and reads like the comments in the existing tests. I leave the existing tests as they are, since they also check the embedded dependency. The new theory only adds the count checks that are missing. For /create the test name already claims no RegAsm at all, so it gets the missing "Unregistering" assertion in the same way.

Take two examples. With level "3" the present test passes whether the output has zero or one "Registering" lines, because only the unregister count is checked. Under the new theory, level "3" expects registering 0 and unregistering 1, so a stray register line fails. With level "0" the present theory ignores unregister lines, and the new row demands 0 of them alongside the one register line. Level "2" is already covered by the sum, and its row repeats that with each count separately, which costs nothing.

The expected values come straight from the comments on the existing tests, so the new theory claims nothing those tests do not already describe. It uses the same Run arguments (/verbose and /nocheck) so that the counted lines are printed. No helper changes are needed, because Count already distinguishes the two words.

@@ -59,6 +59,20 @@
             Assert.Contains("ManagedCom", DependencyNames(Embedded("app.exe")));
         }
 
+        [Theory]
+        [InlineData("0", 1, 0)]
+        [InlineData("1", 1, 0)]
+        [InlineData("2", 0, 0)]
+        [InlineData("3", 0, 1)]
+        public void EachLevelRunsRegAsmOnlyInItsOwnDirection(string level, int registering, int unregistering)
+        {
+            // Both directions are counted, so a level that registers must not also unregister and vice versa.
+            string output = Run("app.exe", "/msil", level, "/verbose", "/nocheck");
+
+            Assert.Equal(registering, Count(output, "Registering"));
+            Assert.Equal(unregistering, Count(output, "Unregistering"));
+        }
+
         [Fact]
         public void SyncRegAsmRunsRegAsmOnTheCallingThread()
         {
@@ -106,6 +120,7 @@
             string output = Run("app.exe", "/create", "/verbose", "/nocheck");
 
             Assert.Equal(0, Count(output, "Registering"));
+            Assert.Equal(0, Count(output, "Unregistering"));
         }
 
         /// <summary>
